Once the cross-promo button has slid in, it shakes for as long as nobody stops it. On a screen the player stays on for a while, that turns from a hint into a nuisance. We want a per-button inspector setting for how many shakes follow each slide-in, and a choice between resting in place or sliding out afterwards. Listeners need an OnShakesFinished event carrying the game name. Time spent hidden through Hide must not use up shakes, and sliding in again should end any running shake and start the count over. Buttons left unconfigured keep shaking endlessly.

The shake is a sequence holding one DOShakeScale tween with a delay, and it is given int.MaxValue loops. With the default shakeDuration of 1.5 and delayBetweenShakes of 1.5, one loop takes about three seconds, and 2147483647 of them is forever in practice. The only thing that ends it is StopShake killing the sequence. So whoever owns the button has to run its own timer to calm it down, and the inspector offers duration, power and delay but nothing about how often.

The loop count is the natural place for the limit, because DOTween already counts loops and calls OnComplete after the last one. I add an integer setting, shakeLimit, where zero or less means endless, and pass either that number or int.MaxValue to SetLoops. A time limit in seconds would be the other option, but it could cut a shake in the middle and leave the scale off. Counting whole shakes ends on a loop boundary, where a shake tween should be back at its starting scale.

The defaults matter because this component probably sits on existing prefabs. A new serialized field missing from saved data takes its initializer, so shakeLimit is 0 and slideOutAfterLastShake is false. I know the scene setup also creates a CrossPromoButton from code with just a name, a parent and a label; that button gets the same defaults. In both cases SetLoops still receives int.MaxValue.

What happens after the last shake is a real choice. A button in a corner can simply sit still, while one that covers part of the playfield should leave. A boolean covers those two outcomes, and an enum would only add a type for the same information. For leaving I reuse SlideOut rather than writing a second exit tween, so the speed and direction match a slide-out the owner asks for.

The owner also needs to know that the run is over, for example to promote another game. The existing events are UnityAction with a string and carry the promoted game's name, so OnShakesFinished takes the same shape and goes through the same Dispatch call. An analytics mediator is bound to this button, and it can ignore the new event without any change on its side.

The order inside the finishing step deserves thought. If the event came first and SlideOut second, a listener that answers with SlideIn would have its slide overridden at once. So the automatic slide-out starts first and the event is raised last. A listener's own SlideIn then kills the automatic move, since SlideIn begins with transform.DOKill. SlideOut probably clears earlier moves in the same way, which would let a listener's callback replace the automatic exit; that is worth confirming.

A finite loop brings a problem the endless one never had: the sequence completes by itself. DOTween kills completed tweens by default and, when recycling is on, may hand the same object out again. StopShake today only checks that shakeSeq is not null and calls Kill, so a stale reference could kill an unrelated tween later. I therefore clear shakeSeq both when the run finishes and after StopShake kills it. With that, a non-null shakeSeq always means a sequence that is still ours.

SlideIn needs a matching change. It calls transform.DOKill, but the shake tween is nested in a sequence, and as far as I know DOTween does not reach nested tweens through their target. An old run could then survive into a new slide. With endless loops that only wobbles the button on its way in; with a limit it could finish mid-slide, raise the event and slide the button out before it has arrived. Calling StopShake at the start of SlideIn closes that and makes every slide-in start a fresh count. It applies to endless buttons as well, which stop wobbling during a repeated slide.

Hiding is the other trap. Hide only deactivates the game object, and DOTween keeps updating tweens on inactive objects. A hidden button would spend its shakes unseen, report that they are finished, and possibly slide out. So Hide pauses the sequence and Show plays it again. I pause rather than kill, because killing would leave a button that is hidden and shown again without any shake, which is not what happens today.

There is a gap in that if Hide comes while the slide is still moving. No sequence exists yet to pause, and once the slide completes StartShake would play one on a hidden object. StartShake therefore checks gameObject.activeSelf and leaves the new sequence paused when it is false. I use activeSelf rather than the hierarchy state because it is exactly what Show and Hide toggle, so Show always releases a held run. The explicit Pause is needed because DOTween starts new sequences on its own by default.

Take shakeLimit 3 with the default timings. At present there is no such number to set: the sequence gets int.MaxValue loops and is still shaking a minute after arrival. With the setting it gets three loops, so roughly nine seconds after the slide ends the sequence completes, the button rests or starts sliding out, and OnShakesFinished carries the game name once. If Hide is called after the first loop and Show thirty seconds later, the remaining two shakes play after Show.

With shakeLimit left at 0, or set to -1 by mistake, the condition fails and int.MaxValue is used as before, so OnShakesFinished never fires in practice. A run cut short by StopShake does not raise it either, because Kill without completion skips OnComplete. That keeps the event's meaning narrow: it says the player had every shake, not that the button went quiet for some other reason.

A play mode test should pin a few things. With a limit of two, the event fires exactly once and StopShake afterwards does nothing. With a limit of zero it does not fire over several loops. Hiding mid-run, and hiding during the slide, must both hold the count until Show. A second SlideIn during a run must give the full number again, and a listener calling SlideIn from the event must end with the button on screen even when slideOutAfterLastShake is set.

@@ -1,8 +1,9 @@
 /*
- * Promo button that slides in from a mirrored off-screen point, then shakes in a loop to draw
- * attention. Show and Hide only toggle the game object and report zero duration. The show and
- * click events carry the game name derived from the promoted bundle ID, so ChangePromotedGame must
- * be called before Show for that name to be right.
+ * Promo button that slides in from a mirrored off-screen point, then shakes to draw attention,
+ * endlessly or up to a set number of times per slide-in. After the last shake it rests in place or
+ * slides out, and reports that with an event. Show and Hide toggle the game object, hold the shake
+ * loop while hidden, and report zero duration. All events carry the game name derived from the
+ * promoted bundle ID, so ChangePromotedGame must be called before Show for that name to be right.
  */
 using DG.Tweening;
 using CalsaLio.GameplayUI.CrossPromo.API;
@@ -33,12 +34,23 @@
         [SerializeField] private float delayBetweenShakes = 1.5f;
         [SerializeField] private float slideInDuration = 1.5f;
 
+        [Header("Shake Limit")]
+        [Tooltip("Shakes to play after each slide-in. 0 or less shakes until stopped.")]
+        [SerializeField] private int shakeLimit = 0;
+        [Tooltip("Slide out after the last shake instead of resting in place.")]
+        [SerializeField] private bool slideOutAfterLastShake = false;
+
         private string promotedGameName;
         
         private Sequence shakeSeq;
 
         public event UnityAction<string> OnGameShow;
         public event UnityAction<string> OnGameClick;
+        /// <summary>
+        /// Raised with the game name after the last shake of a limited run. Not raised for a run
+        /// that is cut short.
+        /// </summary>
+        public event UnityAction<string> OnShakesFinished;
         
         public void ChangePromotedGame(Sprite promoGame, string bundleId)
         {
@@ -61,7 +73,8 @@
         }
         
         /// <summary>
-        /// Kills any earlier sequence first, so only one shake loop runs at a time.
+        /// Kills any earlier sequence first, so only one shake loop runs at a time and the count
+        /// starts over. The loop is held if the button was hidden during the slide.
         /// </summary>
         private void StartShake()
         {
@@ -69,23 +82,51 @@
             shakeSeq = DOTween.Sequence();
             shakeSeq.Append(
                 transform.DOShakeScale(shakeDuration, shakePower).SetDelay(delayBetweenShakes));
-            // int.MaxValue loops makes the shake repeat until StopShake kills it.
-            shakeSeq.SetLoops(int.MaxValue);
-            shakeSeq.Play();
+            // Without a limit, int.MaxValue loops make the shake repeat until StopShake kills it.
+            shakeSeq.SetLoops(shakeLimit > 0 ? shakeLimit : int.MaxValue);
+            shakeSeq.OnComplete(FinishShakes);
+            // Tweens also run on inactive objects, so a hidden button would use up its shakes.
+            if (gameObject.activeSelf)
+                shakeSeq.Play();
+            else
+                shakeSeq.Pause();
         }
 
+        /// <summary>
+        /// Runs after the last shake of a limited run: slides out if set so, then raises the event.
+        /// </summary>
+        private void FinishShakes()
+        {
+            // DOTween releases the completed sequence, so it must not be touched again.
+            shakeSeq = null;
+
+            if (slideOutAfterLastShake)
+                SlideOut();
+
+            // Raised last, so that a SlideIn or SlideOut made by a listener wins.
+            OnShakesFinished.Dispatch(promotedGameName);
+        }
+
+        /// <summary>
+        /// Ends the shake loop early, without raising OnShakesFinished.
+        /// </summary>
         public void StopShake()
         {
-            if (shakeSeq != null)
-                shakeSeq.Kill();
+            if (shakeSeq == null)
+                return;
+
+            shakeSeq.Kill();
+            shakeSeq = null;
         }
         
         /// <summary>
-        /// Kills running tweens, jumps off screen, and resets the scale left over from an
-        /// interrupted shake before moving in. The shake starts only after the slide completes.
+        /// Kills running tweens and the shake loop, jumps off screen, and resets the scale left
+        /// over from an interrupted shake before moving in. The shake starts only after the slide
+        /// completes, with a fresh count.
         /// </summary>
         public void SlideIn()
         {
+            StopShake();
             transform.DOKill();
             SetToOrigin();
 
@@ -96,7 +137,8 @@
 
         /// <summary>
         /// Slides out in half the slide-in time, for example 0.75 s for the default 1.5 s, then
-        /// runs the optional callback.
+        /// runs the optional callback. The button also calls this itself after the last shake when
+        /// slideOutAfterLastShake is set.
         /// </summary>
         public void SlideOut(TweenCallback onComplete = null)
         {
@@ -109,6 +151,9 @@
         public override float Show(float delay = 0)
         {
             gameObject.SetActive(true);
+            // Continues a shake loop that was held while the button was hidden.
+            if (shakeSeq != null)
+                shakeSeq.Play();
             // Raises the show event with whatever game was last set.
             OnGameShow.Dispatch(promotedGameName);
             return 0;
@@ -116,6 +161,9 @@
         
         public override float Hide(float delay = 0, bool shouldAnimate = true)
         {
+            // Holds the shake loop, so that hidden time does not count towards the limit.
+            if (shakeSeq != null)
+                shakeSeq.Pause();
             gameObject.SetActive(false);
             return 0;
         }
